The audit results can contradict themselves. A page can carry a title count of 2 while the flag for more than one title still reads null, as if nobody had looked. The same happens with meta descriptions, with base elements that are known to differ, with a noscript image in the head, and with a mobile viewport. A consumer that reads only the flag misses the finding. A flag nobody has assigned should agree with what the other results already establish, and stay null when they settle nothing. Any true or false assigned explicitly must still be returned.

Five of the flags on this class are not independent facts. TitleFoundMoreThanOnce is a statement about TitleCount, and MetaDescriptionFoundMoreThanOnce is one about MetaDescriptionCount. BaseFoundMoreThanOnceAndDiffers, HeadElementContainsNoScriptWithImage and ContainsMobileViewport are each a narrower version of a broader flag beside them. Today all of them are plain auto-properties, so nothing connects the related values, and each one is only as right as the code that remembers to assign it.

The cause is that null carries one meaning here, namely that a value was never set, and the class gives that answer even when another of its own properties has settled the question. If TitleCount is 2 and nobody assigned the flag, TitleFoundMoreThanOnce reads null. A consumer comparing it with true sees no problem, while a consumer looking at the count sees a duplicate title. Two reports built on the same object can then disagree about the same page.

I want each of these flags to fall back on its related value when it has no value of its own. Each one gets a nullable backing field, the setter stores into it as before, and the getter returns the stored value if there is one and otherwise works out an answer. With TitleCount at 2 and no assignment, the flag then reads true instead of null. With TitleCount at 1 it reads false instead of null, because a known count of one does settle the question. With TitleCount still null the flag is null, just as it is now.

The base, noscript and viewport flags need a weaker rule, because there the implication runs one way only. Base values that differ must have occurred more than once, so BaseFoundMoreThanOnceAndDiffers being true makes BaseFoundMoreThanOnce true. The reverse does not hold: if the narrower flag is false, there may have been one base element or two identical ones. So with BaseFoundMoreThanOnceAndDiffers at true and the broader flag unassigned, the read changes from null to true, whereas with false it is null both before and after.

The same reasoning covers the other two pairs. A noscript with an image in the head is still a noscript in the head, but the absence of one with an image says nothing about a plain one. A mobile viewport is a viewport, but a page without a mobile viewport may well have another kind. Returning false in those cases would invent a finding, which is worse than the null we have now. That is why I keep two small helpers with different rules and do not force everything through one.

An explicitly assigned value has to win over the fallback. If the analyzer assigns false to TitleFoundMoreThanOnce while TitleCount is 2, the getter keeps returning false, exactly as today. One could argue that the count should overrule it, but the assigning code may have a reason, for instance leaving some occurrences out, and silently discarding what a caller wrote would be a much larger change in behaviour. The gap I am closing is the unanswered flag, not a disagreement between two deliberate answers.

The obvious alternative is to drop the setters and make the flags purely computed. That would be shorter, but any code that assigns them, which the analyzer probably does, would stop compiling, and the assigned values would have nowhere to go. Another alternative is to set the flag from inside the setter of the count. That depends on the order of assignment: setting the count last would overwrite a deliberate flag. Working the answer out on read has neither problem, and it also follows a count that is raised step by step during a scan.

I also considered fixing this wherever the results are filled in. That leaves the rule outside the type whose property names promise it, and each place that builds a result would have to repeat it. The relation between a count and its own more-than-once flag belongs next to the two properties, where anyone adding a similar pair will come across it.

There is one visible consequence for assigning null. Since the backing field uses null to mean unassigned, setting a flag to null now hands it back to the fallback. With MetaDescriptionCount at 3, assigning null to MetaDescriptionFoundMoreThanOnce and reading it gives true, where today it gives null. I think that is the right reading, because null means there is no answer of its own, but it is a difference and the comment at the top of the file should spell out the rule.

Code that tests one of these flags for null to decide whether a step has already run could also notice the difference, and so could anything that writes the properties out to storage or a report. The property names, types and accessors stay as they are, so the shape of such output should not change, only a null that becomes true or false. It still has to be checked that no consumer relies on that null while the related value is set.

The counts themselves need no special treatment beyond the comparison. The helper returns null when there is no count and otherwise compares with greater than 1, so 0 and 1 give false and 2 gives true. Zero giving false is correct: a page without any title has not got more than one. A new instance is unaffected, because every related value is null at that point and so all five flags still start as null.

A test should pin the boundary for both counted flags, with counts of null, 0, 1 and 2 giving null, false, false and true. For the three one-way pairs it should check that a narrower true yields true, while false and null both yield null. It should also assert that an assigned false survives a count of 2 and a narrower true, and that the result is the same whether the flag or the related value is assigned first. Those cases cover both helpers and the precedence rule.

@@ -3,6 +3,8 @@
  * language, base URL, head contents, title, meta description, anchors, links, analytics tags,
  * forms, resources and media counts. Most flags and counts are nullable, so they start as null
  * rather than false or zero. The anchor counters are plain ints that start at zero.
+ * A few flags follow from another property. While such a flag has no value of its own, it is
+ * answered from that property; a true or false assigned to it always takes precedence.
  */
 using Dalrotix.Core.WebsiteAuditor.Links;
 
@@ -28,9 +30,27 @@
         /// </summary>
         public string BaseUrl { get; set; }
         public bool? BaseUrlMalformedOrEmpty { get; set; }
-        public bool? BaseFoundMoreThanOnce { get; set; }
+        private bool? _baseFoundMoreThanOnce;
+        /// <summary>
+        /// When unassigned, this is true if the occurrences are known to differ, because that
+        /// takes at least two of them. Otherwise it is null.
+        /// </summary>
+        public bool? BaseFoundMoreThanOnce
+        {
+            get { return _baseFoundMoreThanOnce ?? TrueIfImpliedBy(BaseFoundMoreThanOnceAndDiffers); }
+            set { _baseFoundMoreThanOnce = value; }
+        }
         public bool? BaseFoundMoreThanOnceAndDiffers { get; set; }
-        public bool? HeadElementContainsNoScript { get; set; }
+        private bool? _headElementContainsNoScript;
+        /// <summary>
+        /// When unassigned, this is true if a noscript element with an image is known to be in the
+        /// head. Otherwise it is null.
+        /// </summary>
+        public bool? HeadElementContainsNoScript
+        {
+            get { return _headElementContainsNoScript ?? TrueIfImpliedBy(HeadElementContainsNoScriptWithImage); }
+            set { _headElementContainsNoScript = value; }
+        }
         public bool? HeadElementContainsNoScriptWithImage { get; set; }
         public bool? ContainsInvalidHeadElements { get; set; }
         public string InvalidHeadElements { get; set; }
@@ -45,7 +65,15 @@
         public int? TitleLength { get; set; }
         public int? TitleCount { get; set; }
         public int? TitleWordCount { get; set; }
-        public bool? TitleFoundMoreThanOnce { get; set; }
+        private bool? _titleFoundMoreThanOnce;
+        /// <summary>
+        /// When unassigned, this is answered from TitleCount, and is null without a count.
+        /// </summary>
+        public bool? TitleFoundMoreThanOnce
+        {
+            get { return _titleFoundMoreThanOnce ?? IsMoreThanOnce(TitleCount); }
+            set { _titleFoundMoreThanOnce = value; }
+        }
         public bool? MetaRefreshFound { get; set; }
         /// <summary>
         /// These fields follow the same pattern as the title fields: the text, its hash, its
@@ -56,7 +84,15 @@
         public int? MetaDescriptionLength { get; set; }
         public int? MetaDescriptionWordCount { get; set; }
         public int? MetaDescriptionCount { get; set; }
-        public bool? MetaDescriptionFoundMoreThanOnce { get; set; }
+        private bool? _metaDescriptionFoundMoreThanOnce;
+        /// <summary>
+        /// When unassigned, this is answered from MetaDescriptionCount, and is null without a count.
+        /// </summary>
+        public bool? MetaDescriptionFoundMoreThanOnce
+        {
+            get { return _metaDescriptionFoundMoreThanOnce ?? IsMoreThanOnce(MetaDescriptionCount); }
+            set { _metaDescriptionFoundMoreThanOnce = value; }
+        }
         /// <summary>
         /// These anchor counters are non-nullable and start at 0. Unlike the nullable fields, they
         /// cannot show "not counted" apart from "none found".
@@ -100,7 +136,15 @@
         public bool? BlockingJavaScriptResources { get; set; }
         public bool? ContainsElementsWithInlineStyles { get; set; }
         public bool? ContainsInlineStyles { get; set; }
-        public bool? ContainsViewport { get; set; }
+        private bool? _containsViewport;
+        /// <summary>
+        /// When unassigned, this is true if a mobile viewport is known to exist. Otherwise it is null.
+        /// </summary>
+        public bool? ContainsViewport
+        {
+            get { return _containsViewport ?? TrueIfImpliedBy(ContainsMobileViewport); }
+            set { _containsViewport = value; }
+        }
         public bool? ContainsMobileViewport { get; set; }
         public int? ImageCount { get; set; }
         public int? ImagesWithoutAltText { get; set; }
@@ -123,5 +167,27 @@
         /// This is a nullable count, so it starts as null and not as zero.
         /// </summary>
         public int? UnsecureResourceCount { get; set; }
+
+        /// <summary>
+        /// A known count settles the question either way; a missing count leaves it open.
+        /// </summary>
+        private static bool? IsMoreThanOnce(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return count.Value > 1;
+        }
+
+        /// <summary>
+        /// A narrower finding proves the broader one, but its absence does not disprove it, so the
+        /// result is true or null and never false.
+        /// </summary>
+        private static bool? TrueIfImpliedBy(bool? narrowerFinding)
+        {
+            return narrowerFinding == true ? narrowerFinding : null;
+        }
     }
 }
